The chart models break when a range has zero width. If the Y range handed to a chart has its maximum equal to its minimum, which is what all-zero data gives, every column edge and curve point gets a NaN pixel position. The same happens in X when XMaxValue equals XMinValue, and an X mark count of zero puts the single tick at NaN. A flat or degenerate range should still draw something sensible: values on the bottom edge, X positions on the left edge, and one tick at the origin, with no NaN or infinite geometry.

Every data-to-pixel conversion in these models is a plain linear map, and each one divides by a span. In ColumnInfo.RefreshPointCollection and in CurveGroupInfo.RefreshCurvePointCollection, Y is computed as yh - (v - miny) * yh / (maxy - miny). In CoordinatesInfoType.GetXPosition, X is _xw * (x - XMinValue) / (XMaxValue - XMinValue). In DrawPlaneCurveMark the tick spacing is _xw / XMarkCount. None of these checks its divisor. Because they are doubles, nothing throws. A zero span quietly produces NaN or an infinity, and that value goes straight into LineSegment points, Polyline points and LineGeometry endpoints.

The flat Y case is the one that is easiest to hit. The columns are probably seeded with StartValue 0 and EndValue 0 before real data arrives. If the coordinates' Y range is derived from those values, YMaxValue equals YMinValue, and that pair is what the base control passes as maxy and miny. Take yh 200 with miny and maxy both 0. A column value of 0 gives 200 - 0 * 200 / 0, which is 200 - NaN, which is NaN. Both ends of every column become NaN, and so does the whole rectangle. A curve whose points all share one YValue has the same problem. For FilterView it is worse, because the filled shape mixes real corner points with NaN data points.

There is a second Y case. The group classes report double.MinValue and double.MaxValue as the range of an empty list. If a caller ever passes those through as maxy and miny, maxy - miny is double.MinValue - double.MaxValue, which overflows to negative infinity, and the numerator can overflow as well. The result is again NaN or a meaningless position. Whether callers actually do this still has to be checked, but it costs nothing to treat a non-finite span the same way as a zero span.

In X, GetXPosition with XMinValue and XMaxValue both 50 and _xw 500 gives NaN for x = 50 (0 * 500 / 0) and positive infinity for x = 60 (10 * 500 / 0). The columns take their X pixel from this method, and so do the curve points. In DrawPlaneCurveMark, an XMarkCount of 0 with _xw 600 gives a spacing of positive infinity. The loop still runs once for index 0 and computes pXStart.X + Infinity * 0, so the one tick it draws starts and ends at NaN.

I want one definition of the Y mapping instead of two copies of the same expression, so the degenerate case is decided in one place. I will add a public static GetYPosition(value, miny, maxy, yh) to CoordinatesInfoType, next to GetXPosition, since that class already owns the X half of the value-to-pixel work. Both RefreshPointCollection and RefreshCurvePointCollection will call it. It computes the span and returns yh, the bottom edge, when the span is zero, NaN or infinite. Otherwise it returns exactly the old expression. A static method is better than an instance method here because the curve and column code pass their own saved _yh, _miny and _maxy rather than anything held on the coordinates object. Keeping it parameter-only means neither caller's behaviour depends on extra coordinate state.

I chose the bottom edge over the vertical middle deliberately. The existing comment already establishes that v equal to miny maps to yh. A flat range is best read as everything sitting at the minimum, and a zero-height column on the baseline reads as "no value" rather than as a bar floating mid-plot. In the flat case the column's four corners all share y = 200. Its one-pixel stroke still draws a short mark on the bottom edge, with finite coordinates. A flat FilterView curve becomes a set of points along y = yh, closed back to pXStart, so the filled area is simply empty instead of corrupt.

GetXPosition gets the same guard. With a zero or non-finite X span it returns 0, the left edge, which is where XMinValue maps in the normal case. Its comment already says that before DrawCoordinates runs every X maps to 0, and that statement stays true. I will extend the comment to cover the flat span. The normal example still holds: range 0 to 100, _xw 500 and x 20 give 500 * 20 / 100 = 100.

For the tick spacing, I will use _xw / XMarkCount only when XMarkCount is positive, and 0 otherwise. The loop bound, index < XMarkCount + 1, stays as it is. A count of 0 therefore still draws exactly one tick, now at pXStart.X, with the long even-index length. A negative count still draws nothing, because the loop never runs. That matches the documented XMarkCount + 1 behaviour for zero, and it keeps the AuditionView second row finite in the same case. The normal example is unchanged: _xw 600 and XMarkCount 6 give spacing 100 and seven ticks.

CurveGroupInfo.DrawGeometricFigure also computes _xMark = xw / CurvePointListInfo.Count. The curve data is probably cleared and refreshed when a new run starts, so an empty list there is a real state. It currently stores positive infinity. Nothing in the drawing path reads _xMark today, but it is the same division-by-count flaw in the same family. Setting it to 0 for an empty list keeps the saved scale finite if it is ever used. The non-empty case is unchanged.

Behaviour for every well-formed range stays exactly as before. Take yh 200, miny 0, maxy 100. A value of 25 still maps to 150 and a value of 100 to 0, because the helper returns the identical expression whenever the span is nonzero and finite. Reversed ranges, where maxy is below miny, are not degenerate and keep their current flipped mapping; I am not changing that. The comments in RefreshPointCollection and in the summary of RefreshCurvePointCollection describe the mapping, so I will extend them to state the flat-range outcome. The ColumnInfo comment's worked example stays correct as written.

Callers see no signature change. DrawGeometricFigure, RefreshGeometricFigure, DrawCoordinates and GetXPosition keep their parameters and their results for ordinary input. The only new public surface is the static helper. A caller would notice only that flat or empty-range charts now render on the edges instead of producing invalid geometry.

A test should pin down several cases. GetYPosition(25, 0, 100, 200) returns 150. GetYPosition(0, 0, 0, 200) and GetYPosition(5, double.MaxValue, double.MinValue, 200) both return 200. GetXPosition with XMinValue and XMaxValue both 50 returns 0 for any x. A column with StartValue and EndValue 0, drawn with maxy equal to miny, has a path figure whose start and segment points are all finite with Y equal to yh. A FilterView curve with a constant YValue yields a point collection that contains no NaN. DrawCoordinates with isXMark true and XMarkCount 0 adds a tick path whose single line runs from x 0 at both ends.

@@ -430,9 +430,11 @@
         {
             // Maps a data value to canvas Y with y = yh - (v - miny) * yh / (maxy - miny).
             // Example: yh 200, miny 0, maxy 100 and v 25 give 200 - 50 = 150, while v equal to
-            // maxy gives 0, the top edge.
-            double startPointY = _yh - (_startValue - _miny) * _yh / (_maxy - _miny);
-            double endPointY = _yh - (_endValue - _miny) * _yh / (_maxy - _miny);
+            // maxy gives 0, the top edge. A flat or unusable range (maxy equal to miny, or a span
+            // that is not finite) puts both ends on the bottom edge, so the column collapses to a
+            // line there instead of getting NaN points.
+            double startPointY = CoordinatesInfoType.GetYPosition(_startValue, _miny, _maxy, _yh);
+            double endPointY = CoordinatesInfoType.GetYPosition(_endValue, _miny, _maxy, _yh);
             //值越大，y越向上层
             double valueBigPontY;
             double valueSmallPontY;
@@ -699,8 +701,13 @@
             if (isXMark)
             {
                 // Example: _xw 600 and XMarkCount 6 give a spacing of 100 and seven ticks, at x 0,
-                // 100, ..., 600.
-                double xMerk = _xw / XMarkCount;
+                // 100, ..., 600. A count of 0 or less gives a spacing of 0 rather than an
+                // infinite one, so the single tick drawn for a count of 0 lands at the origin.
+                double xMerk = 0;
+                if (XMarkCount > 0)
+                {
+                    xMerk = _xw / XMarkCount;
+                }
                 for (int index = 0; index < XMarkCount + 1; index++)
                 {
                     LineGeometry gridLine = new LineGeometry();
@@ -834,9 +841,32 @@
             // Maps [XMinValue, XMaxValue] linearly onto [0, _xw], where _xw comes from the last
             // DrawCoordinates; before that call it is 0 and every X maps to 0. Example: range
             // 0..100, _xw 500 and x 20 give 100. Values outside the range land off the axis.
+            // When XMaxValue equals XMinValue, or the span is not finite, every X maps to 0, the
+            // left edge, instead of NaN or an infinite position.
             double timeTemp = x - XMinValue;
             double xCount = XMaxValue - XMinValue;
+            if (xCount == 0 || double.IsNaN(xCount) || double.IsInfinity(xCount))
+            {
+                return 0;
+            }
             return _xw * timeTemp / xCount;
+        }
+
+        /// <summary>
+        /// 根据Y值获取Y轴坐标
+        /// Maps a data value to canvas Y for a plot yh pixels high, with miny on the bottom edge
+        /// (y = yh) and maxy on the top edge (y = 0), by y = yh - (v - miny) * yh / (maxy - miny).
+        /// When maxy - miny is zero or not a finite number, as with flat data or an empty group's
+        /// range, every value is placed on the bottom edge instead of becoming NaN.
+        /// </summary>
+        public static double GetYPosition(double value, double miny, double maxy, double yh)
+        {
+            double yCount = maxy - miny;
+            if (yCount == 0 || double.IsNaN(yCount) || double.IsInfinity(yCount))
+            {
+                return yh;
+            }
+            return yh - (value - miny) * yh / yCount;
         }
     }
 
@@ -904,7 +934,15 @@
             var ys = canvas.ActualHeight;
             pXStart = new Point(xs, yh);
             this.Coordinates = coordinates;
-            _xMark = xw / CurvePointListInfo.Count;
+            // An empty point list gives a band of 0 rather than an infinite one.
+            if (CurvePointListInfo.Count > 0)
+            {
+                _xMark = xw / CurvePointListInfo.Count;
+            }
+            else
+            {
+                _xMark = 0;
+            }
             _xw = xw;
             _yh = yh;
             _maxy = maxy;
@@ -929,7 +967,8 @@
         }
         /// <summary>
         /// Rebuilds the points from the current data and the scale saved by the last
-        /// DrawGeometricFigure, using the same value-to-pixel formula as the columns. For
+        /// DrawGeometricFigure, using the same value-to-pixel mapping as the columns, so a flat
+        /// Y range or X range places the points on the bottom or left edge rather than at NaN. For
         /// FilterView the list starts at the bottom-left corner and, after the last data point,
         /// drops straight down and returns to that corner. Example: on a 200-high canvas, pixels
         /// (100,50) and (300,80) become (0,200), (100,50), (300,80), (300,200), (0,200).
@@ -943,7 +982,7 @@
             }
             for (int i = 0; i < _curvePointListInfo.Count; i++)
             {
-                double yTemp = _yh - (_curvePointListInfo[i].YValue - _miny) * _yh / (_maxy - _miny);
+                double yTemp = CoordinatesInfoType.GetYPosition(_curvePointListInfo[i].YValue, _miny, _maxy, _yh);
                 Point point = new Point();
                 double x = Coordinates.GetXPosition(_curvePointListInfo[i].XValue);
                 point.X = x;
